The component picker offers components held in private fields of deeper base classes, although the class being designed cannot reach them. They should be left out and reported with the message already shown for other private fields. Components that merely share a name with such a field must stay selectable.

For each sited component, CreateDataSource asks the root component's type for a field with the site name. The rule in the comment lists a component when no such field exists, and otherwise judges the field by its access. The weak point is the lookup: GetField with NonPublic and Instance returns private fields declared on the type itself, but never private fields it inherits. A private field one level further up therefore comes back as null, which the rule reads as "no field", so the least reachable components are the ones let through.

Take a root of type MiddleForm deriving from BaseForm, where BaseForm has a private timer1 holding a sited Timer. Today GetField on MiddleForm yields null and timer1 is offered. If the search continues on BaseForm, it finds the private field, so timer1 is left out and reported. A private field on MiddleForm itself is already found by the first call, and that result stays.

I keep that first call exactly as it is and only climb the base types when it finds nothing, so every field found today is still the one judged. Searching each level with DeclaredOnly from the start would be tidy, but it could let a private field in a nearer base hide an accessible one further up, which GetField currently returns. A match by name alone is not enough either. Framework base classes have private fields of their own, and a new component could happen to be called the same, say icon. So a field found on a base type counts only if its value on the root is this very component; otherwise the component remains listed.

The access rule needs no change, since a field found by climbing is private and falls under the existing refusal. The comment about when a component is listed does need to match the wider search. A user will notice a shorter list and an additional message box for each such component. Tests should pin down a private field two levels up, a protected one at the same depth that stays listed, and a component sharing its name with an unrelated private base field.

@@ -101,10 +101,10 @@
         {
           string fieldName = comp.Site.Name;
           var fieldType = comp.GetType();
-          // A component is listed when the root type has no field of that name, or when the field
+          // A component is listed when FindField finds no field for it, or when the field
           // is not private and is either declared in the root's assembly or public or protected. Any other
           // component is reported in a message box and left out.
-          var fieldInfo = RootComponent.GetType().GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
+          var fieldInfo = FindField(RootComponent, comp, fieldName);
 
           //Field must be not Private
           //      and (must have the the same Assebly as the RootComponent
@@ -129,6 +129,24 @@
       return table;
     }
 
+    // Finds the field of the root component that belongs to the given component.
+    private static FieldInfo FindField(IComponent rootComponent, IComponent comp, string fieldName)
+    {
+      const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public;
+      FieldInfo field = rootComponent.GetType().GetField(fieldName, flags);
+
+      // GetField omits private fields of base types, so these are searched level by level.
+      // Such a field only counts if it holds the component and does not just share its name.
+      for (Type type = rootComponent.GetType().BaseType; field == null && type != null; type = type.BaseType)
+      {
+        FieldInfo baseField = type.GetField(fieldName, flags);
+        if (baseField != null && object.ReferenceEquals(baseField.GetValue(rootComponent), comp))
+          field = baseField;
+      }
+
+      return field;
+    }
+
     public override bool IsDropDownResizable
     {
       get
